Every candy in the scene and in the pool gets an Update call each frame, even though the candy only needs per-frame work during the short pull toward the head after it is eaten. A candy lying uneaten still costs a call per frame, and the pull itself fetches the model's transform through the engine twice per frame. Each spawn also switches off every candy model, although only one is ever active. The per-frame and per-spawn cost should scale with what is actually happening. Spawning, eating, the pull and the return to the pool should behave exactly as they do now.

The candy controller has one piece of per-frame logic: after EatCandy sets scalingActive, Update lerps the current model toward headTransform until currentScalingTime passes scalingTime, then hands the object back to candyPool. For the rest of a candy's life, while it sits on the ground waiting to be eaten, Update still runs and returns at once on the !scalingActive check. Unity calls Update on every enabled MonoBehaviour of an active object, so the cost grows with the number of candies spawned. The early return keeps each call cheap, but the engine still has to cross from native to managed code to make it. That is the waste I want to remove.

The most direct fix is to keep the component disabled whenever no pull is running. Unity skips Update on a disabled behaviour, and the public methods can still be called. ActivateRandomCandy and EatCandy are plain calls from CandyFeeder and from whatever detects the bite, so they work whether or not the component is enabled. The plan is to disable the component in Awake, enable it in EatCandy next to scalingActive = true, and disable it again in the branch where the pull ends, just before candyPool.ReturnObject. Because enabled is a property of the component, it survives the pool deactivating and later reactivating the game object. A recycled candy therefore comes back with Update switched off, which is the state I want.

I keep the scalingActive flag and its early return. They cost nothing now that Update only runs during a pull, and they protect against anything outside this class enabling the component. Dropping them would make the controller rely entirely on the enabled state, and I don't want to assume that about the rest of the program.

Awake runs during AddComponent, which the example scene uses before its serialized fields are filled. So the new Awake touches nothing but enabled, and it never reads candies or headTransform. For the same reason I don't build a transform cache over the whole candies list in Awake. With AddComponent that list is probably still null at that point.

The pull itself runs for roughly scalingTime seconds, which is up to a second by the Range attribute. On each frame it reads currentCandyBody.transform twice, once for the Lerp source and once for the assignment. Each of those is a component lookup through the engine. I cache the model's Transform in a currentCandyTransform field at the moment the model is chosen in ActivateRandomCandy, which is the only place currentCandyBody changes. Both Update and the spawn setup of localScale, localPosition and localRotation then use the cached reference. headTransform.position is still read once per frame, because the head moves and the target has to follow it.

The spawn path has a smaller cost of the same kind. DeactivateAllCandies calls SetActive(false) on every model in candies, although after the first spawn only the model chosen last time can be active. I track that model in activeCandyIndex, which starts at -1. A new DeactivatePreviousCandy switches off only that one model when the index is known. When the index is -1, it falls back to DeactivateAllCandies, because on the first spawn I don't know which models the prefab ships with enabled. After the chosen model is set active, activeCandyIndex records its index. I keep DeactivateAllCandies itself unchanged and use it as the fallback.

Does this keep the observable behaviour? The old code deactivated every model, including the one about to be chosen, and then activated the chosen one. If the same index is drawn twice in a row, the new code also deactivates and reactivates it, so any OnDisable and OnEnable logic on the RigidbodyToggler runs just as before. The equivalence holds as long as nothing outside this controller toggles the child models. That is probably true, since only this class holds the candies list, but it is the one assumption worth checking.

Some numbers. Take scalingTime = 0.5 and a steady 60 frames per second. A candy that lies uneaten for 10 seconds today receives 600 Update calls that do nothing. With the change it receives none. The pull then takes about 30 frames, and today each frame performs two transform lookups, about 60 in total. With the cache it performs none, and the lerp factor currentScalingTime / scalingTime is computed exactly as before, so the path to the head is identical. For spawning with five models, the first call still performs five SetActive(false) calls. Every later call performs one instead of five.

The edge cases are mostly about ordering. EatCandy before any ActivateRandomCandy fails on a null currentCandyBody today, and it still does. Calling EatCandy twice just resets the timer and leaves the component enabled, as the flag already did. Calling ActivateRandomCandy twice without eating switches off the previous model and picks a new one. If a pull is in progress when the candy is respawned, the component stays enabled and the pull continues on the new model through the fresh cached transform. The old code would have done the same through currentCandyBody.

The header comment describes the Update flow, so I extend it to say that the component is enabled only for the pull and disables itself before the object goes back to the pool. The new fields and Awake get short comments explaining why they exist.

A test should pin down four things. After spawning, the controller's enabled is false. After EatCandy it is true. Once more than scalingTime has passed, it is false again and ReturnObject has received the controller's own game object. Across two consecutive spawns, exactly one model is active each time, and no previously chosen model stays on.

@@ -1,8 +1,9 @@
 /*
  * Controls one pooled candy object. Spawning shows one random candy model within the allowed
  * range, with its rigidbody enabled and a random rotation. Eating disables the rigidbody and
- * raises the static eat event. Update then pulls the candy toward the head until scalingTime
- * elapses, after which the object goes back to the pool.
+ * raises the static eat event and enables this component. Update, which only runs while the
+ * candy is being pulled, moves it toward the head until scalingTime elapses, after which the
+ * component disables itself and the object goes back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
     [SerializeField] private GameObjectPool candyPool;
     [SerializeField] private Transform headTransform;
     private RigidbodyToggler currentCandyBody;
+    // Cached so the per-frame pull does not fetch the component through the engine each time.
+    private Transform currentCandyTransform;
+    // Index of the model left active by the last spawn, or -1 while the state of the models is
+    // unknown and all of them have to be switched off.
+    private int activeCandyIndex = -1;
     private float currentScalingTime;
     private bool scalingActive;
 
     public static event Action OnEatCandy;
+
+    private void Awake()
+    {
+        // Nothing needs a per-frame call until a candy is eaten, so the component stays disabled
+        // and the engine skips Update for every candy that is waiting in the scene or the pool.
+        enabled = false;
+    }
 
 
     /// <summary>
@@ -30,10 +43,11 @@
     public void ActivateRandomCandy(int candylevel, Vector3 spawnPosition)
     {
         int candyLength = Mathf.Min(candies.Count - 1, candylevel);
-        DeactivateAllCandies();
+        DeactivatePreviousCandy();
 
         int candyIndex = UnityEngine.Random.Range(0, candyLength+1);
         candies[candyIndex].gameObject.SetActive(true);
+        activeCandyIndex = candyIndex;
 
         // The model sits candySpawnHeight above this object's origin, and this object is then
         // moved to spawnPosition.
@@ -41,10 +55,11 @@
         localPosition.y = candySpawnHeight;
 
         currentCandyBody = candies[candyIndex];
+        currentCandyTransform = currentCandyBody.transform;
         currentCandyBody.EnableRigidbody();
-        currentCandyBody.transform.localScale = Vector3.one;
-        currentCandyBody.transform.localPosition = localPosition;
-        currentCandyBody.transform.localRotation =
+        currentCandyTransform.localScale = Vector3.one;
+        currentCandyTransform.localPosition = localPosition;
+        currentCandyTransform.localRotation =
             Quaternion.Euler(
                 UnityEngine.Random.value*360,
                 UnityEngine.Random.value*360,
@@ -53,6 +68,21 @@
         gameObject.transform.position = spawnPosition;
     }
 
+
+    /// <summary>
+    /// Switches off the model left by the last spawn. Only the first spawn, when it is not known
+    /// which models the prefab starts with, walks the whole list.
+    /// </summary>
+    private void DeactivatePreviousCandy()
+    {
+        if (activeCandyIndex < 0)
+        {
+            DeactivateAllCandies();
+            return;
+        }
+
+        candies[activeCandyIndex].gameObject.SetActive(false);
+    }
 
     private void DeactivateAllCandies()
     {
@@ -66,6 +96,7 @@
     {
         currentScalingTime = 0;
         scalingActive = true;
+        enabled = true;
         currentCandyBody.DisableRigidbody();
         TriggerEatCandyEvent();
     }
@@ -87,13 +118,15 @@
         // plain linear move.
         currentScalingTime += Time.deltaTime;
 
-        currentCandyBody.transform.position = Vector3.Lerp(
-            currentCandyBody.transform.position,
+        currentCandyTransform.position = Vector3.Lerp(
+            currentCandyTransform.position,
             headTransform.position,
             currentScalingTime / scalingTime);
         if (currentScalingTime > scalingTime)
         {
             scalingActive = false;
+            // Stop the per-frame calls again until the next candy is eaten.
+            enabled = false;
             // The pool receives this controller's object rather than the model, so the whole candy
             // is returned.
             candyPool.ReturnObject(gameObject);
